When the sources span several version-control repositories, the check for modified files describes only the first repository that has changes or cannot be checked. Someone has to fix that one and run again to learn about the next. The description also says files whose repository lookup failed belong to no repository, and it leaves out the file list when a repository check fails.

Report every affected repository in one description, always followed by the files outside any repository and, separately, those whose lookup failed. Keep the parts readable as separate sentences. The true or false answer must not change.

AreFilesUnmodified walks the distinct repositories and returns false as soon as one of them reports changes or throws. The boolean is right at that point, because one modified repository settles the answer. The description is not complete, though: whatever the remaining repositories would have said is never asked for. With a solution spread over two or three working copies, the user sees one problem, resolves it, and only then meets the next one.

Two smaller faults sit in the same text. The constructor's catch block puts a file whose lookup threw into filesWithoutRepository, with the exception message in brackets, and the method later lists that set under the words that these files do not belong to any VCS repository. For a lookup that failed we do not know that; the file may well be in a repository we could not open. Besides, the list is added only on the path where a repository returns false. When the repository check itself throws, the catch block writes its own message and returns without mentioning those files at all.

I want the loop to visit every repository and gather what each one says, then build the description once at the end. That moves the file lists out of the loop, so they appear the same way whether the trouble was a modification or a failed check. The alternative of keeping the early return and merely adding a hint that other repositories were not examined would be cheaper, but it leaves the user with the same repeated runs, so I do not take it.

The result needs its own variable. It is tempting to say that an empty description means everything is unmodified, but a repository could return false with an empty string, and the present code answers false in that case because it rejects only null. So I keep a boolean that starts true and becomes false when a repository reports changes or its check throws, and the description is purely text. The null case still throws AssertionFailedException inside the try, and the catch still turns it into an ordinary error sentence for that repository; the difference is that the loop then carries on.

For the failed lookups I add a second set beside filesWithoutRepository, with the same case-insensitive comparer, and the constructor's catch block fills that one instead. The entry keeps its present form, the file name followed by the message in brackets, since that is the useful part. The old list keeps its wording and simply stops containing files it says something untrue about. The new list gets a sentence of its own saying that the lookup failed.

Joining the pieces needs a little care. Today the repository's description and the file list are separated by a single space, which reads well only if the description ends with a full stop. Once several repository messages and two lists can follow one another, a list such as a.cs, b.cs would run straight into the next sentence. I therefore append each part through a small helper that puts a space after a part already ending in a full stop, and a full stop and a space otherwise. A description that ends properly gives the same text as now when there is one modified repository and only files without a repository; one that does not gains a full stop.

Take two repositories, where the first says "x.cs is modified." and the second "y.cs is modified.", plus a file a.cs whose lookup threw with the message "access denied". The present lines give "x.cs is modified. The following files do not belong to any VCS repository: a.cs (access denied)". The new lines give "x.cs is modified. y.cs is modified. The repository lookup failed for the following files: a.cs (access denied)". Both return false, but only the second names y.cs and tells the truth about a.cs.

Now suppose the only repository throws during its check and b.cs has no repository. Today the description is the "Error checking" sentence alone. Afterwards the same sentence is followed by the list naming b.cs. If every repository is unmodified, or there are none, the method still returns true with a null description, and neither list has any say in that, just as before.

The price is time: after a first modified repository the others are now checked too, where previously they were skipped. Fully clean sources already pay for that, so the worst case is no worse than a successful run. Descriptions can also become longer. Whether the text from GetExceptionStackMessage may span several lines still has to be checked; if so, the sentences after it simply continue on its last line. The comments at the top of the class, in the constructor's catch block and around the result have to follow the new behaviour.

Tests should pin down two modified repositories both appearing in one description, and a repository that throws not hiding one after it. They should also cover a failed lookup landing only in its own sentence, the file lists following a failed check, and an empty description from a modified repository still giving false. Finally, a failed lookup with all repositories unmodified must give true and null, so that the richer text never leaks into the answer.

@@ -3,14 +3,16 @@
  * asks each repository whether its files are unmodified. The constructor looks up each document's
  * directory through VcsRepositoryLookup.Impl and caches directory-to-repository pairs here, so
  * documents in the same folder reuse one lookup. Files with no repository, or whose lookup threw,
- * go into a separate set. AreFilesUnmodified stops at the first repository that reports changes or
- * fails, and adds the repository-less files to that description.
+ * go into two separate sets. AreFilesUnmodified checks every repository and describes all those that
+ * report changes or fail, then adds the repository-less files and the failed lookups to that
+ * description.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using PostSharp.Reflection;
 using PostSharp.Sdk.Extensibility.VersionControl.Git;
 using PostSharp.Sdk.Extensibility.VersionControl.Tfvc;
@@ -46,8 +48,8 @@
                 catch (Exception ex)
                 {
                     // The failure is kept beside the file name, e.g. "a.cs (message)", and only
-                    // surfaces if a repository later reports changes.
-                    filesWithoutRepository.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", documentFileName, ex.Message));
+                    // surfaces if a repository later reports changes or cannot be checked.
+                    filesWithFailedLookup.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", documentFileName, ex.Message));
                 }
             }
         }
@@ -56,40 +58,67 @@
 
         public bool AreFilesUnmodified(out string errorDescription)
         {
+            // The result is tracked apart from the text, because a repository may give an empty description.
+            var unmodified = true;
+            var description = new StringBuilder();
+
             // The lookup returns one instance per repository root, so several directories can map
             // to the same repository; Distinct checks each one only once.
             foreach (var repository in repositories.Values.Distinct())
             {
                 try
                 {
-                    if (!repository.AreFilesUnmodified(out errorDescription))
+                    string repositoryError;
+                    if (!repository.AreFilesUnmodified(out repositoryError))
                     {
-                        if (errorDescription == null)
+                        if (repositoryError == null)
                             throw new AssertionFailedException(string.Format(CultureInfo.InvariantCulture, "There was no error description for a modified repository {0} in \"{1}\".", repository.GetType().Name, repository.RootDirectory));
 
-                        // Repository-less files are mentioned only here; when every repository is
-                        // unmodified they do not change the result.
-                        if (filesWithoutRepository.Count > 0)
-                            errorDescription = string.Format(CultureInfo.InvariantCulture, "{0} The following files do not belong to any VCS repository: {1}", errorDescription, string.Join(", ", filesWithoutRepository));
-
-                        return false;
+                        unmodified = false;
+                        AppendSentence(description, repositoryError);
                     }
                 }
                 catch (Exception ex)
                 {
                     // This also catches the AssertionFailedException thrown above, so a missing
-                    // description becomes an ordinary false result.
-                    errorDescription = string.Format(CultureInfo.InvariantCulture, "Error checking {0} repository \"{1}\": {2}", repository.GetType().Name, repository.RootDirectory, PostSharp.Extensibility.Message.GetExceptionStackMessage(ex));
-                    return false;
+                    // description is reported like any other failed check.
+                    unmodified = false;
+                    AppendSentence(description, string.Format(CultureInfo.InvariantCulture, "Error checking {0} repository \"{1}\": {2}", repository.GetType().Name, repository.RootDirectory, PostSharp.Extensibility.Message.GetExceptionStackMessage(ex)));
                 }
             }
 
-            // With no repositories at all, the result is true.
-            errorDescription = null;
-            return true;
+            // With no repositories at all, the result is true. Repository-less files and failed
+            // lookups do not change the result.
+            if (unmodified)
+            {
+                errorDescription = null;
+                return true;
+            }
+
+            AppendFileList(description, "The following files do not belong to any VCS repository: {0}", filesWithoutRepository);
+            AppendFileList(description, "The repository lookup failed for the following files: {0}", filesWithFailedLookup);
+
+            errorDescription = description.ToString();
+            return false;
+        }
+
+        private static void AppendFileList(StringBuilder description, string format, ICollection<string> files)
+        {
+            if (files.Count > 0)
+                AppendSentence(description, string.Format(CultureInfo.InvariantCulture, format, string.Join(", ", files)));
+        }
+
+        private static void AppendSentence(StringBuilder description, string sentence)
+        {
+            // Repository descriptions and file lists do not always end with a full stop.
+            if (description.Length > 0)
+                description.Append(description[description.Length - 1] == '.' ? " " : ". ");
+
+            description.Append(sentence);
         }
 
         private readonly Dictionary<string, VcsRepository> repositories = new Dictionary<string, VcsRepository>(StringComparer.OrdinalIgnoreCase); // directory -> repository
         private readonly HashSet<string> filesWithoutRepository = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> filesWithFailedLookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // "file (message)"
     }
 }
